In the XML parameter dialog, manual XPath editing lets a broken expression through. Text that finds no element turns red, yet OK stays available, and switching manual editing off leaves the broken text locked in the box. OK should be unavailable while a hand-typed expression finds nothing. Switching manual editing off should then bring back the expression that editing started from. If the lookup fails with an error, hovering over the box should show the reason. A parameter opened with an expression that already finds nothing must still be savable unchanged, for example to rename it.

The XPath box gives feedback that nothing acts on. Its TextChanged handler looks the node up, and when the result is null it clears the tree selection, turns the text red and returns. ResetButtonsEnabled, which decides whether OK can be pressed, tests only that the trimmed parameter name is non-empty. The two never meet, so the dialog knows an expression is bad and still offers to save it. OK then fills the parameter from the form, and elsewhere in the program the dialog's XPath is stored as a parameter's Separator, so the bad text can outlive the dialog.

The checkbox has a related gap. Its handler does one thing: it sets ReadOnly to the opposite of Checked. Someone who opts in, types something wrong and changes their mind will naturally untick the box, expecting to be back where they started. Instead the red text stays and is now locked, so the only ways out are to tick again and repair it by memory, or to cancel and lose any other changes made in the dialog.

The third weakness is the empty catch around the lookup. An expression that makes the lookup throw and one that simply matches nothing end in the same red text. The exception probably carries a useful message when the expression is malformed, and that message is thrown away. For a feature aimed at people typing XPath by hand, that is the piece of information they most need.

The obvious rule is to disable OK whenever the node is missing, but that is too strict. A parameter can be opened while the loaded tree lacks its element, for instance because a different sample file is in use. Today its name can still be corrected and saved. A blanket rule would take that away for a fault the user did not introduce. So I block only text that was typed by hand and finds nothing, and I always accept the expression that typing started from.

That needs two pieces of state: whether the last lookup found a node, and what the box held when manual editing was switched on. The check then reads simply. If the checkbox is unticked or the node was found, the expression is accepted; otherwise it is accepted only if it equals the remembered starting text. An expression assigned by a caller arrives while the box is read-only, so it is accepted just as it is now.

For the text to go back to, I considered remembering the last expression that found a node, since the handler learns that on every change. It goes wrong with ordinary typing. XPath is built from prefixes, and a prefix usually matches something. If someone retypes a path from the start, the last match may be just the root element, and unticking would quietly bind the parameter to the root. The text present at the moment of ticking is what the user means by going back, so that is what I keep.

Take a tree that contains /cfg/gain, and a dialog opened with that path and a valid name. The user ticks the checkbox and changes the text to /cfg/gian. Under the present lines the lookup gives no node, the text goes red and OK stays enabled; unticking leaves /cfg/gian in a read-only box. Under the new lines the found flag is false, the text differs from /cfg/gain, and OK is disabled. Unticking puts /cfg/gain back, which runs the lookup again, selects the node and turns the text black.

Now take a parameter whose path is /old/node, with no such element in the tree. The text is red from the moment it is assigned, and OK is available because the box is not open for typing. If the user ticks the checkbox, /old/node becomes the starting text and OK stays available. Typing /old/nodes disables it, and deleting the last letter enables it again, because the text equals the starting one. An empty starting text behaves the same way: clearing the box returns to it.

A typed expression that does find a node survives unticking. The handler restores only when the last lookup found nothing, so opting out after a successful change keeps the new path. Ticking again makes that path the new starting text. If nothing was found and the text was never altered, the assignment writes the same string, which raises no change event and has no effect.

Unticking does discard a half-finished expression, and I accept that. The alternative is asking for confirmation, which needs a new message to word and translate, and a question on a checkbox feels heavy. The task asks for the starting expression to come back, and doing so directly keeps the read-only box free of text the user typed and that finds nothing.

For the failure reason I use the form's toolTip on the box itself, with the exception's own message. A separate label would need layout changes and a translated caption, while the message already exists as text. When the lookup returns null without throwing, the tooltip text is empty, so hovering shows nothing and the red colour means just what it means today. Each change of text replaces the tooltip, so an old reason cannot linger over a repaired expression.

Order inside the handler matters a little. SelectParam can report a selection failure to the user, so I settle the flag, the tooltip and the button before touching the tree. That way the button is already right if something interrupts the tree work. The tree calls themselves keep their present sequence: ClearSelect followed by red for a missing node, SelectParam followed by black for a found one. I move the lookup into a small method that returns whether a node was found and why it failed, which keeps the handler readable.

ResetButtonsEnabled stays the single place that decides about OK, and the name test is combined with the expression test. So typing a name cannot re-enable OK over a bad expression, and fixing the expression cannot enable it over a blank name. The checkbox handler calls it as well, because ticking and unticking change what the answer is worked out from even when the text does not. The comments on that method, the handlers, the XPath property and the file header describe the old behaviour, so they need to follow.

A test should pin the two paths above, plus the prefix case: start from /cfg/gain, pass through /cfg, stop at /cfg/gx, untick, and expect /cfg/gain rather than /cfg. It should also check that a blank name keeps OK disabled with a good expression, that a typed path which matches survives unticking, and that a lookup that throws leaves its message in the tooltip until the next change. The form needs a real or substitute tree editor for this; how easily one can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * expression, with the element highlighted in a shared XML tree editor. The caller constructs the
  * dialog, passes the model, data file, parameter and tree editor to ParamsForTransferLinkUpdate,
  * sets ParamType and shows the dialog. On Load, selection is switched on and the parameter is
- * selected in the tree. Each edit of the XPath box looks the node up again. OK fills the parameter
+ * selected in the tree. Each edit of the XPath box looks the node up again. A hand-typed expression
+ * that finds no node holds OK back and is dropped when manual editing ends. OK fills the parameter
  * from the form, validates and repaints it, and hands the snapshot back to nmFileParamInfo.CopyTo.
  * Cancel repaints the element at the parameter's stored XPath.
  */
@@ -63,6 +64,15 @@
         /// </summary>
         protected bool m_bSelectParamEnabled = false;
         protected bool m_bFreezeEvents = false;
+        /// <summary>
+        /// Result of the last lookup made for the XPath box. It is false until the first lookup.
+        /// </summary>
+        private bool m_bXPathFound = false;
+        /// <summary>
+        /// What the XPath box held when manual editing was last switched on. OK always accepts this
+        /// text, and it is put back when manual editing ends on an expression that finds no node.
+        /// </summary>
+        private String m_XPathBeforeEdit = "";
 
         /// <summary>
         /// m_ProjInfo stays null here, and BeforeEndDialogOk calls it when OK is pressed.
@@ -289,11 +299,23 @@
 
         /// <summary>
         /// OK is enabled only if the trimmed name is non-empty, so "  " disables it and " a "
-        /// enables it.
+        /// does not, and only if the XPath expression is accepted.
         /// </summary>
         protected void ResetButtonsEnabled()
         {
-            nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbOk, (dfParamName.Text.Trim().Length > 0));
+            var bNameFilled = dfParamName.Text.Trim().Length > 0;
+            nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbOk, (bNameFilled && IsXPathAccepted()));
+        }
+
+        /// <summary>
+        /// Only an expression typed by hand can be refused, and only if it finds no node. The
+        /// expression that typing started from is always accepted, so a parameter whose element is
+        /// absent from the loaded tree can still be renamed.
+        /// </summary>
+        private bool IsXPathAccepted()
+        {
+            if (!cbEnableXPathEditor.Checked || m_bXPathFound) return true;
+            return tbXPathExp.Text == m_XPathBeforeEdit;
         }
 
         /// <summary>
@@ -560,42 +582,72 @@
 
         /// <summary>
         /// Setting this fires tbXPathExp_TextChanged, so assigning an XPath also looks the node up
-        /// and recolours the box.
+        /// and recolours the box. While the box is open for typing, the lookup also decides whether
+        /// OK is available.
         /// </summary>
         public string XPath { set { tbXPathExp.Text = value; } get { return tbXPathExp.Text; } }
 
         /// <summary>
         /// The box is read-only while the checkbox is unchecked, so the XPath can be typed only
-        /// after opting in.
+        /// after opting in. Opting out keeps an expression that finds a node and otherwise puts
+        /// back the one that typing started from.
         /// </summary>
         private void cbEnableXPathEditor_CheckedChanged(object sender, EventArgs e)
         {
-            tbXPathExp.ReadOnly = !cbEnableXPathEditor.Checked;
-        }
-
-        /// <summary>
-        /// Any exception from the lookup is swallowed and handled like a missing node. A missing
-        /// node clears the tree selection and turns the text red. A found node is selected and the
-        /// text is turned black again.
+            var bManual = cbEnableXPathEditor.Checked;
+            tbXPathExp.ReadOnly = !bManual;
+            if (bManual)
+                m_XPathBeforeEdit = tbXPathExp.Text;
+            else if (!m_bXPathFound)
+            {
+                // The last expression that found a node is no substitute here: while a path is
+                // being typed, that is often just a prefix of it, such as the root element.
+                XPath = m_XPathBeforeEdit;
+            }
+            ResetButtonsEnabled();
+        }
+
+        /// <summary>
+        /// A missing node clears the tree selection and turns the text red. A found node is
+        /// selected and the text is turned black again. The tooltip and the OK button follow the
+        /// same lookup, so they always describe the text in the box.
         /// </summary>
         private void tbXPathExp_TextChanged(object sender, EventArgs e)
         {
-            nmXMLTreeNode nmxtn = null;
-            try
-            {
-                nmxtn = m_XMLTreeEditor.GetXmlTreeNodeByXPath(tbXPathExp.Text);
-            }
-            catch
-            {
-            }
-            if (nmxtn == null)
+            String sFailure;
+            m_bXPathFound = FindXPathNode(tbXPathExp.Text, out sFailure);
+            // An empty text removes the tooltip left by an earlier failure.
+            toolTip.SetToolTip(tbXPathExp, sFailure);
+            // Settled before the tree is touched, because SelectParam may stop in a message box.
+            ResetButtonsEnabled();
+            if (m_bXPathFound)
+            {
+                SelectParam();
+                tbXPathExp.ForeColor = Color.Black;
+            }
+            else
             {
                 m_XMLTreeEditor.ClearSelect(true);
                 tbXPathExp.ForeColor = Color.Red;
-                return;
-            }
-            SelectParam();
-            tbXPathExp.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// An exception from the lookup counts as a missing node, and its message is returned in
+        /// sFailure. sFailure is empty if the lookup ran without an exception.
+        /// </summary>
+        private bool FindXPathNode(String sXPath, out String sFailure)
+        {
+            sFailure = "";
+            try
+            {
+                return m_XMLTreeEditor.GetXmlTreeNodeByXPath(sXPath) != null;
+            }
+            catch (Exception ex)
+            {
+                sFailure = ex.Message;
+                return false;
+            }
         }
     }
 }
